In the help request window, a player can check individual friends, but the check has no effect: sending asks every friend in the list. Players should be able to ask only the friends they pick. If nobody is checked, sending should still ask everyone, as it does today. After a successful request to only some friends, the window should stay open with the friends not yet asked, listed without gaps, and close once everyone listed has been asked. Opening the window should start with no friend checked, so a mistaken check can be dropped.

The row already has half of this behaviour. PushedCheck sets isChecked to true and hides buttonOfCheckOBJ, so from the player's side the row looks picked. The loop in PushedSend then walks the whole of arrayOfFacebookFriendCell and takes every facebookID without looking at isChecked. The check is a promise the window does not keep, and a player who wanted to bother one friend ends up bothering all of them.

The first decision is what an empty selection means. Refusing to send would need a new message for the player, and TextLocalManager probably has no text for it. It would also break the habit of opening the window and pressing send, which today asks everybody. So I read no checks as everyone in the list. That keeps the present result for anyone who never touches the check button, and a selection only narrows it.

The second decision is what happens after a successful request. At present the success branch shows a toast and calls Hide, which makes sense when every listed friend has just been asked. With a selection that is no longer true: if one of three friends was asked, two are still open, and closing sends the player back just to return for the others. I keep the window open in that case, take out the rows that were asked and leave the rest. When the request covered every row, Hide runs as it does now.

Taking the asked rows out matters for a second reason. Since an empty selection means everyone, leaving an asked friend in the list would let the next unchecked send ask the same person again. Once those rows are gone, everyone means everyone not yet asked from this list, which is what a player would expect after a partial send.

Take three rows with ids a, b and c, and a check on b. Under the present lines the loop builds the string a,b,c and success closes the window. Under the new lines CellsToAsk returns only the row for b, the string is just b, and the window stays open showing a and c. If the player then sends without checking anything, the string is a,c, the request covers both remaining rows, and the window closes.

Removing rows leaves holes unless the others move up. The position formula sits inside the fetch callback, with 145 and 105 as locals there, so a second user would have to repeat the numbers. I move them to constants on the window and put the formula in PlaceCell, which both the callback and the tidy-up use. In the example, c starts at index 2, at y = 145 - 210 = -65, and after b is gone it takes index 1, at y = 40. Row a stays at 145.

The fetch itself should look exactly as before. The callback still passes the number of rows already placed as the index, so a skipped friend still leaves no gap, and the arithmetic is the same expression with the same values. Only its home changes. I considered fetching the list again after a partial send instead of moving rows, but that costs another server round trip, and the answer would probably still contain the friends just asked, since only they can decide to help.

The list of asked rows has to be fixed when the request goes out, not recomputed when the answer comes back. If a check arrived in between, recomputing would remove a friend who was never in the string. So PushedSend takes askedCells once, builds the ids from it, and the callback closes over the same list. FinishAsking removes a row only if it is still in arrayOfFacebookFriendCell, so a list rebuilt in the meantime does not cause a second Destroy on an old row.

There is the question of undoing a check. PushedCheck hides the button it is probably wired to, so the player has nothing left to press on that row. A true toggle would need either a new control in the prefab or a different look for a checked row, and I do not want to guess at either from code. Clearing the checks in Show gives a simple way out: close the window, open it again, and nothing is selected. It also covers the case where every row was asked and the rows stay in the list behind a closed window with their checks on.

ClearCheck only acts on a row that is checked. Without that condition, opening the window would force buttonOfCheckOBJ active on every row, including one whose prefab has it switched off for some reason. With it, an untouched row keeps whatever state it was created in. PushedCheck keeps its name and its effect, because a button in the prefab probably refers to it by name.

Failure needs no new handling. That branch shows its ServerWorkFail toast and does not reach FinishAsking, so the rows and their checks are untouched and pressing send again builds the same string. The request still carries ids separated by commas, so the server sees the same format, just with fewer ids when there is a selection. A single id has no comma, which already happens today when only one friend is listed.

For the rest of the program the surface stays as it was. MissionLayer holds the window in a public field and the lobby setup attaches it as a hidden child; neither depends on how rows are chosen. The one thing a caller could notice is that a successful send no longer always ends in Hide. If some other code relies on the mission info window coming back after every successful request, that has to be checked, though the close button remains the ordinary way back.

One thing needs a look in the running game. The rows live under PanelFriendListDraggableOBJ, and if the player has scrolled far down before sending, the shortened list may sit above the visible part until it is dragged. I leave the scroll position alone, because resetting it would mean reaching for the draggable component, whose settings I would be guessing at.

A test should pin the string passed to RequestHelpMission for no checks, one check and all checks, in row order. It should then confirm that a partial success leaves the right rows at 145 and 40 with the window still active, that checking every row closes it just as checking none does, and that a failed request changes no row. A last case checks a row, hides the window, shows it again and expects isChecked to be false and the check button to be active.

@@ -3,8 +3,10 @@
  * InitFacebookFriendsCell fetches those friends for the given mission group and number. It builds
  * a FacebookFriendCell for each friend not already in the mission info window's helper list. Show
  * hides the mission info window and slides this panel in; Hide shows the mission info window
- * again. PushedSend joins the ids of all listed cells with commas and sends one help request,
- * closing the window on success.
+ * again. PushedSend joins the ids of the checked cells with commas, or of all listed cells when
+ * none is checked, and sends one help request. On success the window closes if every listed
+ * friend was asked; otherwise it stays open with the friends who were not. Each Show starts with
+ * no cell checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +68,27 @@
 	
 	public void PushedCheck ()
 	{
-		isChecked = true;
-		buttonOfCheckOBJ.SetActive (false);
+		SetChecked (true);
+	}
+	
+	/// <summary>
+	/// Takes the check off again. A row that is not checked is left as it is.
+	/// </summary>
+	public void ClearCheck ()
+	{
+		if (isChecked == false) {
+			return;
+		}
+		
+		SetChecked (false);
+	}
+	
+	void SetChecked (bool _isChecked)
+	{
+		isChecked = _isChecked;
+		
+		// The check button is there only while the row can still be checked.
+		buttonOfCheckOBJ.SetActive (isChecked == false);
 	}
 }
 
@@ -96,6 +117,12 @@
 	private BBActionManager cp_actionManager;
 	
 	private List<FacebookFriendCell> arrayOfFacebookFriendCell = new List<FacebookFriendCell> ();
+	
+	/// <summary>
+	/// The y position of the top row, and the distance from each row down to the next.
+	/// </summary>
+	private const float firstSeroPos = 145.0f;
+	private const float intervalSero = 105.0f;
 
 //------------------------------------------- //
 	void Awake ()
@@ -135,9 +162,6 @@
         cp_httpsManager.GetFacebookFriendsListForUsingThisGame(_missionGroup, _missionNumber, (_arrayOfFriendList, isSuccess) => {
             if (isSuccess == true)
             {
-                float firstSeroPos = 145.0f;
-                float intervalSero = 105.0f;
-
                 BBDebug.Log("페이스북친구리스트 셀들을 생성해준다");
 
                 // facebookID , nickname, imageURL 에 대한 리스트가 담겨있다.
@@ -153,9 +177,8 @@
 
                     GameObject cellOBJ = Instantiate(prefab_FacebookFriendCell) as GameObject;
                     cellOBJ.transform.parent = PanelFriendListDraggableOBJ.transform;
-                    // Rows step down 105 units from y=145, one step for each row already placed,
-                    // so skipped friends leave no gap.
-                    cellOBJ.transform.localPosition = new Vector3(0, firstSeroPos - (intervalSero * arrayOfFacebookFriendCell.Count), 0);
+                    // The index is the number of rows already placed, so skipped friends leave no gap.
+                    PlaceCell(cellOBJ, arrayOfFacebookFriendCell.Count);
 
                     FacebookFriendCell cp_cell = cellOBJ.GetComponent<FacebookFriendCell>();
 
@@ -178,6 +201,11 @@
 			cp_missionLayer.cp_lobbySceneManager.cp_soundManager.effectPopupOpen();
 			
 			this.gameObject.SetActive(true);
+
+			// Every opening starts without a selection, so closing the window drops a mistaken check.
+			foreach (FacebookFriendCell cell in arrayOfFacebookFriendCell) {
+				cell.ClearCheck ();
+			}
 
 			// The panel slides in from y=1500 to (320, 480) over 0.3 seconds.
 			panelOfHelpRequest.transform.localPosition = new Vector3(320,1500,0);
@@ -195,6 +223,58 @@
 	}
 
 
+	/// <summary>
+	/// Puts a row at its place in the list. Index 0 is the top row.
+	/// </summary>
+	void PlaceCell (GameObject cellOBJ, int index)
+	{
+		cellOBJ.transform.localPosition = new Vector3 (0, firstSeroPos - (intervalSero * index), 0);
+	}
+	
+	/// <summary>
+	/// The checked rows in list order, or every row when none is checked.
+	/// </summary>
+	List<FacebookFriendCell> CellsToAsk ()
+	{
+		List<FacebookFriendCell> cellsToAsk = new List<FacebookFriendCell> ();
+		
+		foreach (FacebookFriendCell cell in arrayOfFacebookFriendCell) {
+			if (cell.isChecked == true) {
+				cellsToAsk.Add (cell);
+			}
+		}
+		
+		if (cellsToAsk.Count == 0) {
+			cellsToAsk.AddRange (arrayOfFacebookFriendCell);
+		}
+		
+		return cellsToAsk;
+	}
+	
+	/// <summary>
+	/// Closes the window when every listed friend was asked. Otherwise only the asked rows go,
+	/// and the rows that remain move up to fill the gaps.
+	/// </summary>
+	void FinishAsking (List<FacebookFriendCell> askedCells)
+	{
+		if (askedCells.Count >= arrayOfFacebookFriendCell.Count) {
+			Hide ();
+			return;
+		}
+		
+		foreach (FacebookFriendCell cell in askedCells) {
+			// A row that has already left the list is not destroyed a second time.
+			if (arrayOfFacebookFriendCell.Remove (cell) == true) {
+				Destroy (cell.gameObject);
+			}
+		}
+		
+		for (int i = 0; i < arrayOfFacebookFriendCell.Count; i++) {
+			PlaceCell (arrayOfFacebookFriendCell [i].gameObject, i);
+		}
+	}
+
+
 	//------- 버튼 이벤트 ------//
 	public void PushedSend ()
 	{
@@ -208,10 +288,13 @@
 
         BBDebug.Log("내가 도움을 요청할 친구목록아이디들을 전송해준다~");
 		
+		// Settled before sending, so a later check cannot change which rows count as asked.
+		List<FacebookFriendCell> askedCells = CellsToAsk ();
+		
 		// Builds a comma-separated list: ids a, b and c become a,b,c with no trailing comma.
 		string friendIDsStr = string.Empty;
-		for (int i = 0; i < arrayOfFacebookFriendCell.Count; i++) {
-			FacebookFriendCell cell = arrayOfFacebookFriendCell [i];
+		for (int i = 0; i < askedCells.Count; i++) {
+			FacebookFriendCell cell = askedCells [i];
 			
 			if (i == 0) {
 				friendIDsStr = cell.facebookID;	
@@ -231,7 +314,8 @@
 				// 토스트 메세지로 성공하였다. 메세지 필드위로 흐릿하게 표시해준다
 				BBUtilManager.ShowToastMessage (TextLocalManager.GetText ("SuccessedInvitationForBossMission"));
 				
-					Hide();
+				// The window stays open while there are friends left to ask.
+				FinishAsking (askedCells);
 			} else {
 				BBUtilManager.ShowToastMessage (TextLocalManager.GetText ("ServerWorkFail"));
 			}
